Opening a sales, purchase or credit-note harvest invoice fails with a KeyNotFoundException when one of its stored lines points at a movement outside the plot-of-farm movements selected for the invoice's year and farm. A single such line makes the whole invoice unreadable, so nobody can look at it or correct it. These invoices should open with every stored line present, the out-of-selection ones listed after the usual movements of their harvest with their own id, plot name and amounts. The existing trace event should still be recorded for such lines, and invoices that open today should look the same.

When CreateHarvestInvoiceV reads a stock-type invoice, it fills the rows of each harvest from two sources that need not agree. The rows come from CreateMovementStocks, which is given the harvest, the invoice's year and the invoice's farm. The lines come from the stored invoice. The code then builds mvtsStockIdx from the rows and uses each line's HarvestMovementId as a key into it.

That lookup is a plain indexer, so it assumes every stored movement was also selected. Nothing in these lines guarantees that. The selection covers plot-of-farm movements for one year and one farm, while a stored line simply holds a movement id. A movement registered for another farm or year, or with another kind of destination, is enough to break the assumption. The code already half admits this: it records a trace event when the key is absent, and then goes straight into the indexer and throws anyway.

The damage is wider than one row. The exception leaves the method, so the remaining lines and harvests of that invoice are never read. I also know that the module converts loaded invoices in one Select followed by ToList, so one bad line most likely stops the whole set from loading, including invoices that have nothing wrong with them.

Take a harvest whose selection returns movements A and B, and an invoice with a line on A and a line on C, where C belongs to another farm. Today the index holds A and B. The line on A fills its row, then the line on C records the trace event and mvtsStockIdx[C] throws KeyNotFoundException. With the change, the line on C finds no row, gets one built for C, and the harvest ends up with A, B and C in that order. If C's line stores a quantity of 2000 and the harvest's unit has a Conversion of 1000, its row shows 2, scaled exactly like any other.

The simplest way to avoid the exception would be to skip the line. I reject that. The invoice would open looking complete while missing an amount, and since the view model is what gets turned back into a stored invoice on save, the line would probably vanish for good the next time someone saves. Trading a loud failure for quiet loss of an invoice line is worse than the present state.

Widening the selection inside CreateMovementStocks is the other option the code suggests. It would also be wrong, because the same method supplies the movements a user is offered when a harvest is added to an invoice. Loosening its year or farm would offer movements that do not belong there. The selection is right for what can still be invoiced; it is only too narrow as a list of what already has been. So the extra row has to be driven by the stored line and nothing else.

The data for that row is already at hand. harvestMvtIndex maps each line's movement id to its lookup movement, and the lines are grouped by harvest through it, so by the time a line is processed its movement has been resolved. Building the row from it costs no further lookup, and it carries the Id and PlotName that the ordinary rows take from the same kind of object.

I want the added row to be built exactly like the others, so the construction inside the loop of CreateMovementStocks moves into a small helper, CreateEmptyMovementStock, used from both places. It gives a fresh Guid, the movement id, the plot name, zero quantity and price, and an empty MovementStockDestination. The destination matters: the code further down assigns into mvtStock.Destination without a null check, so a row assembled by hand without one would only replace the KeyNotFoundException with a null reference. CreateMovementStocks keeps its signature and still returns the same rows in the same order, so its other caller notices nothing.

Once created, the row goes into both Movements and mvtsStockIdx. The first makes it part of the result; the second keeps the index in step with the list. From there the line takes the ordinary path, starting with mvtStock.Id receiving the stored line's id. That step is important, because the fresh Guid would otherwise make a stored line look like a new one when the invoice is written back.

I keep the trace call, and keep it ahead of the lookup. A line outside the selection is no longer fatal, but it is still unusual, and the event remains the only sign of it once the exception is gone. It has to run before the row is added, since it tests the index for the key and would otherwise never fire. Its property names stay as they are. Several comments do become false, though: the one announcing the exception, the ones crediting CreateMovementStocks with the Guid and the destination, and the summary that speaks of a failing key.

One thing to check is how the row displays. A movement that does not sit on a farm plot may have no PlotName, in which case the row probably appears with a blank name. That is acceptable, since the amounts are there and can be corrected, and inventing a label here would be guesswork. Appending at the end also keeps the selected movements in their present positions.

A test should pin down the A, B and C case: three rows, C last, carrying the stored line's id, the movement's plot name and the scaled quantity and price, with the trace event recorded once. A second case should give C's line a destination and check that its supply, unit and farm arrive on the row. A third should use an invoice whose lines all fall within the selection and assert the same rows as today with no trace event, so that the added path is shown to stay out of the way.

@@ -2,7 +2,8 @@
  * Converts between the stored harvest invoice, whose lines each point at one harvest movement, and
  * the editable view model, which groups those lines by harvest or keeps them as delivery lines.
  * CreateHarvestInvoiceV reads lines into the view model, building per harvest a MovementStock for
- * every plot-of-farm movement via CreateMovementStocks and filling the ones the invoice uses.
+ * every plot-of-farm movement via CreateMovementStocks and filling the ones the invoice uses. A
+ * line whose movement is outside that selection gets a row of its own, so no stored line is lost.
  * CreateHarvestInvoice goes the other way and drops zero-quantity rows. Quantities are divided by
  * the unit conversion on the way in and multiplied by it on the way out, prices the reverse.
  * AddMissingCharacteristics fills null characteristics with one service call per batch.
@@ -80,20 +81,29 @@
 
                     // Starts from every plot-of-farm movement of this harvest for the invoice's
                     // year and farm, each at zero quantity, so the user also sees movements the
-                    // invoice does not use yet.
+                    // invoice does not use yet. Stored lines may still point at movements outside
+                    // this selection; their rows are added in the loop below.
                     stockHrvstInvLn.Movements = CreateMovementStocks(harvestId, invoice.Description.HarvestYearId, invoice.Description.FarmId);
 
                     var mvtsStockIdx   = stockHrvstInvLn.Movements.ToDictionary(item => item.MovementId);
                     foreach (var srcLine in harvestLines)
                     {
-                        // The indexer on the next line throws KeyNotFoundException when the line's
-                        // movement is not among the loaded movements, so the trace event is
-                        // recorded first.
+                        // Must run before the lookup below, which adds the missing movement to the
+                        // index that the trace checks.
                         TraceCreateHarvestInvoiceV2(invoice, harvestMvtIndex, mvtsStockIdx, srcLine);
 
-                        var mvtStock           = mvtsStockIdx[srcLine.HarvestMovementId];
-                        // Replaces the Guid generated in CreateMovementStocks with the stored line
-                        // id, which CreateHarvestInvoice writes back as the line id.
+                        MovementStock mvtStock;
+                        if (!mvtsStockIdx.TryGetValue(srcLine.HarvestMovementId, out mvtStock))
+                        {
+                            // The line is already invoiced, so it is shown even though its movement
+                            // is not one the user could pick for this year and farm.
+                            mvtStock = CreateEmptyMovementStock(harvestMvtIndex[srcLine.HarvestMovementId]);
+                            stockHrvstInvLn.Movements.Add(mvtStock);
+                            mvtsStockIdx.Add(srcLine.HarvestMovementId, mvtStock);
+                        }
+
+                        // Replaces the Guid generated in CreateEmptyMovementStock with the stored
+                        // line id, which CreateHarvestInvoice writes back as the line id.
                         mvtStock.Id            = srcLine.Id;
 
                         // Quantity is divided and price multiplied by unit.Conversion, and a zero
@@ -106,7 +116,7 @@
                         mvtStock.Characteristics          = srcLine.Characteristics;
 
                         // Destination on the MovementStock is never null here because
-                        // CreateMovementStocks always creates one; only the stored line's
+                        // CreateEmptyMovementStock always creates one; only the stored line's
                         // destination can be missing.
                         if (srcLine.Destination != null)
                         {
@@ -157,7 +167,8 @@
 
         /// <summary>
         /// Records the invoice, the line and both indexes as JSON when the line's movement has no
-        /// MovementStock, giving the failing key as its own property.
+        /// MovementStock yet, giving the missing key as its own property. CreateHarvestInvoiceV
+        /// then adds a row for that movement, so the event signals an unusual line, not a failure.
         /// </summary>
         private static void TraceCreateHarvestInvoiceV2(HarvestInvoice invoice, Dictionary<Guid, LookupHarvestMovement> harvestMvtIndex, Dictionary<Guid, MovementStock> mvtsStockIdx, HarvestInvoiceLine srcLine)
         {
@@ -297,22 +308,31 @@
 
             foreach (var harvestMvt in harvestMvts)
             {
-                var stock = new MovementStock();
-                // Gets a fresh Guid here; CreateHarvestInvoiceV overwrites it with the stored line
-                // id when the invoice uses this movement.
-                stock.Id = Guid.NewGuid();
-                stock.MovementId = harvestMvt.Id;
-                stock.PlotName = harvestMvt.PlotName;
-                stock.Quantity = 0;
-                stock.UnitPrice = 0;
-
-                // An empty destination is always attached so callers can assign its fields without
-                // a null check.
-                stock.Destination = new MovementStockDestination();
-
-                mvtStocks.Add(stock);
+                mvtStocks.Add(CreateEmptyMovementStock(harvestMvt));
             }
             return mvtStocks;
+        }
+
+        /// <summary>
+        /// Returns the zeroed MovementStock of a single movement, whether or not the movement
+        /// belongs to the selection made by CreateMovementStocks.
+        /// </summary>
+        private static MovementStock CreateEmptyMovementStock(LookupHarvestMovement harvestMvt)
+        {
+            var stock = new MovementStock();
+            // Gets a fresh Guid here; CreateHarvestInvoiceV overwrites it with the stored line
+            // id when the invoice uses this movement.
+            stock.Id = Guid.NewGuid();
+            stock.MovementId = harvestMvt.Id;
+            stock.PlotName = harvestMvt.PlotName;
+            stock.Quantity = 0;
+            stock.UnitPrice = 0;
+
+            // An empty destination is always attached so callers can assign its fields without
+            // a null check.
+            stock.Destination = new MovementStockDestination();
+
+            return stock;
         }
         #endregion
         /// <summary>
